Balance puzzle rounds are drawn independently, so the same layout, the same sprite category and even the same heaviest sprite can come up several times in a row while others stay unseen. A player who gets the same answer twice is no longer reading the scales.

Spread the rounds out. Every layout, and separately every category, should appear once before any returns, and neither should come twice running. Within a category, each sprite should take its turn as the heaviest before one repeats. The order should stay unpredictable, and may start afresh whenever the puzzle is loaded.

Each round rests on three random picks. NewTest sets a random entry of cases to true, Reset copies a random entry of categories into sprites, and SetBalance takes a random element of sprites as heaviest when that field is still null. None of these looks at what the previous round used, so nothing stops a round from resembling the one before it.

With eight entries in cases, Range(0, cases.Length) returns the previous index one time in eight. With six categories the same set of pictures follows itself one time in six. Neither is rare over a session. When the category does repeat, the heaviest sprite is drawn again from the same array, so the right answer can be the very picture the player has just tapped.

The smallest cure would be to remember the last index and reroll while the new one matches. That stops immediate repeats but does nothing for coverage: two layouts could alternate for a long time while a third never appears. The need is for everything to get its turn, and that calls for dealing without replacement.

So I want a small deck: the numbers from 0 up to a size, shuffled, handed out one at a time, and shuffled again once all are used. One idea covers all three picks, because each of them is an index into an array. I keep it as a private nested class, since nothing outside the puzzle has a reason to use it.

The seam between two shuffles needs care. A plain reshuffle can open with the number that closed the previous run, which brings back the repeat I am trying to remove. Draw therefore notes the last number before shuffling and, if the new order starts with it, swaps the first position with a random later one. The upper bound of Range is exclusive, so Range(1, order.Length) covers every position but the first.

Take a deck of six that has dealt 3, 0, 5, 1, 4, 2. The present code would pick the seventh category with no regard to that 2, and may return it again. Under the new code, if the reshuffle gives 2, 4, 0, 1, 3, 5, the opening 2 matches the last number dealt. Should the swap choose position 3, the order becomes 1, 4, 0, 2, 3, 5, and category 1 comes next.

The heaviest sprite needs more than one shared deck, because the arrays in categories need not have the same length and an index means a different picture in each. I keep one deck per category, sized from that category's own array, and remember in categoryIndex which category Reset dealt. SetBalance then draws from the matching deck. A category that comes back several rounds later carries on where its deck stopped, so its pictures also take turns.

SetBalance currently makes that pick in two places, once in the case6 branch and once in the final else. Changing both lines would work, but the branches differ only in how many copies of heaviest go on the pan. I would rather have one place that draws, followed by one loop that fills the slots, so the two cannot drift apart.

The folded branch has to reach the same slots as before. With case6 set and maxHeaviestCount at 2, the present lines fill Heaviest_2_1 first and then Heaviest_2_2 in a loop starting at 2. The new loop starts at 1 with heavyCount at 2 and fills the same pair. Without case6, heavyCount is 1 and only Heaviest_1_1 is filled, as today. The check for a null heaviest stays in front, so a second call within a round reuses the sprite and does not use up another card.

The decks have to outlive a round, so Reset must not rebuild them. It clears heaviest, heaviest2, lightest and theChoice, and the decks stay out of that list. I build them in Start, right after the categories are pushed, because the sizes come from arrays filled in the inspector and those are not ready when the constructor runs. That point also comes before the delay and before the first NewTest, so no round can draw from a deck that does not exist yet.

Short arrays deserve a thought. A deck of one has nothing to alternate with, so the guard on order.Length skips the swap and it keeps dealing 0, which is also all the present code can do. An empty array raises an index error when it is drawn from, much as indexing it with Range(0, 0) does now. If cases ever has more entries than there are layouts, the surplus ones are still dealt, in line with the comment on that field; I leave that convention alone.

Other code should not notice a difference in how it talks to this class. Balance_Choice reads heaviest and starts NewTest for the following round, and Tutorials sets tutorialMode on the component; those members keep their names and types. What changes is only which layout, category and answer come next. The history lives in the component, so loading the scene again starts with fresh shuffles, and the first round there can match the last one played before.

A few comments would become false. The header says the layout and category are picked at random, the note on cases speaks of one random entry, and the remark in NewTest explains itself with a random index of 2. I reword these along with the code. The description of categories still holds, because Reset goes on copying one of the arrays into sprites.

A test can work from the public fields. Running NewTest as many times as cases has entries should set each entry true exactly once, and continuing past that point should never give the same entry in two consecutive rounds. Collecting heaviest for a single category should show every index of its array used once before any returns. The seam is the part most easily broken later, so a check should cross many reshuffles, including with an array of two, where the only valid order is strict alternation.

@@ -1,7 +1,9 @@
 /*
- * Runs one round of a balance-scale puzzle. Each test resets the scene, picks one of eight layouts
- * at random, fills the scales' item slots with sprites from one random category, then lays out
- * answer choices. In the answers, the sprite held in heaviest sits in a random slot among the
+ * Runs one round of a balance-scale puzzle. Each test resets the scene, deals one of eight layouts
+ * and one sprite category, fills the scales' item slots with sprites from that category, then lays
+ * out answer choices. Layouts, categories and each category's heaviest sprites come from shuffled
+ * decks, which last across tests and use up every entry before any of them returns. In the
+ * answers, the sprite held in heaviest sits in a random slot among the
  * distinct lighter sprites. Start runs the first test, and NewTest always runs Reset, then one or
  * two SetBalance calls, then SetChoices. The fields heaviest, heaviest2, lightest, lightestsCount
  * and lightests carry state between SetBalance calls within a test, and Reset clears them.
@@ -12,8 +14,8 @@
 public class Balance : MonoBehaviour
 {
 	/// <summary>
-	/// NewTest sets one random entry true after Reset clears them all; entries 0 to 7 each select a
-	/// layout, and any entry past 7 selects none.
+	/// NewTest sets the entry dealt by layoutDeck true after Reset clears them all; entries 0 to 7
+	/// each select a layout, and any entry past 7 selects none.
 	/// </summary>
 	public bool [] cases;
 	public UnityEngine.Transform [] balancePrefabs;
@@ -41,6 +43,20 @@
 	/// test.
 	/// </summary>
 	private UnityScript.Lang.Array categories ;
+	/// <summary>
+	/// Index in categories of the array now in sprites; also selects the entry of heaviestDecks.
+	/// </summary>
+	private int categoryIndex;
+	/// <summary>
+	/// Deal indices into cases and categories. Start builds them and Reset leaves them alone, so
+	/// they remember what earlier tests used.
+	/// </summary>
+	private Deck layoutDeck;
+	private Deck categoryDeck;
+	/// <summary>
+	/// One deck per category, dealing the index of the sprite that is heaviest in a test.
+	/// </summary>
+	private Deck [] heaviestDecks;
 	private UnityEngine.Sprite lightest;
 	/// <summary>
 	/// Count chosen by the latest SetBalance call; case 3 reads it to give the second scale one
@@ -92,6 +108,16 @@
 		categories.Push (animals);
 		categories.Push (balls);
 		categories.Push (studies);
+		// The sizes come from inspector arrays, so the decks cannot be built in the constructor.
+		layoutDeck = new Deck (cases.Length);
+		categoryDeck = new Deck (categories.length);
+		heaviestDecks = new Deck[categories.length];
+		var c = 0;
+		while (c < heaviestDecks.Length)
+		{
+			heaviestDecks[c] = new Deck (((UnityEngine.Sprite[])categories[c]).Length);
+			c++;
+		}
 		playingBlocker = GameObject.Find ("PlayingBlocker").GetComponent<Collider2D>();
 		if (!tutorialMode) yield return new WaitForSeconds (2.5f);
 		// The timer starts only after the first test is fully laid out.
@@ -101,8 +127,8 @@
 	
 	public virtual IEnumerator NewTest () {
 		yield return StartCoroutine (Reset ());
-		cases[UnityEngine.Random.Range(0, cases.Length)] = true;
-		// After Reset exactly one entry is true, so only its branch runs: a random index of 2
+		cases[layoutDeck.Draw ()] = true;
+		// After Reset exactly one entry is true, so only its branch runs: a dealt index of 2
 		// makes cases[0] and cases[1] compare false and runs case 2.
 		var selected = true;
 		if (selected == cases[0])
@@ -190,33 +216,21 @@
 		{
 			heaviest2 = ((SpriteRenderer)balance[index].Find("Balance/Heaviest/Heaviest_1_1").GetComponent(typeof(SpriteRenderer))).sprite = lightest;
 		}
-		else if (case6)
-		{
-			// The first call in a test picks heaviest; later calls reuse it.
+		else
+		{
+			// The first call in a test draws heaviest; later calls reuse it, so each test uses up
+			// one entry of the category's deck.
 			if ((heaviest == null))
 			{
-				heaviest = ((SpriteRenderer)balance[index].Find("Balance/Heaviest/Heaviest_" + maxHeaviestCount + "_1").GetComponent(typeof(SpriteRenderer))).sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
-			}
-			else
-			{
-				((SpriteRenderer)balance[index].Find("Balance/Heaviest/Heaviest_" + maxHeaviestCount + "_1").GetComponent(typeof(SpriteRenderer))).sprite = heaviest;
-			}
-			i = 2;
-			while (i <= maxHeaviestCount)
-			{
-				((SpriteRenderer)balance[index].Find("Balance/Heaviest/Heaviest_" + maxHeaviestCount + "_" + i).GetComponent(typeof(SpriteRenderer))).sprite = heaviest;
+				heaviest = sprites[heaviestDecks[categoryIndex].Draw ()];
+			}
+			// With case6 the pan holds maxHeaviestCount copies, otherwise a single one.
+			var heavyCount = case6 ? maxHeaviestCount : 1;
+			i = 1;
+			while (i <= heavyCount)
+			{
+				((SpriteRenderer)balance[index].Find("Balance/Heaviest/Heaviest_" + heavyCount + "_" + i).GetComponent(typeof(SpriteRenderer))).sprite = heaviest;
 				i++;
-			}
-		}
-		else
-		{
-			if ((heaviest == null))
-			{
-				heaviest = ((SpriteRenderer)balance[index].Find("Balance/Heaviest/Heaviest_1_1").GetComponent(typeof(SpriteRenderer))).sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
-			}
-			else
-			{
-				((SpriteRenderer)balance[index].Find("Balance/Heaviest/Heaviest_1_1").GetComponent(typeof(SpriteRenderer))).sprite = heaviest;
 			}
 		}
 		// Range's upper bound is exclusive, so min 1 and max 3 give 1, 2 or 3.
@@ -356,7 +370,8 @@
 		else {
 			side.Push(2);
 		}
-		sprites = (UnityEngine.Sprite[])categories[UnityEngine.Random.Range(0, categories.length)];
+		categoryIndex = categoryDeck.Draw ();
+		sprites = (UnityEngine.Sprite[])categories[categoryIndex];
 		// SetBalance picks new sprites only when these are null, so clearing them forces fresh
 		// picks each test.
 		heaviest = null;
@@ -365,4 +380,61 @@
 		theChoice = null;
 	}
 	
+	/// <summary>
+	/// Deals the numbers from 0 to size - 1 in random order, each once before the deck is shuffled
+	/// again. With two or more numbers, the same one is never dealt twice running.
+	/// </summary>
+	private class Deck
+	{
+		private int [] order;
+		/// <summary>
+		/// Position in order of the next number to deal; order.Length means the deck is used up.
+		/// </summary>
+		private int next;
+		
+		public Deck (int size) {
+			order = new int[size];
+			var n = 0;
+			while (n < size)
+			{
+				order[n] = n;
+				n++;
+			}
+			Shuffle ();
+		}
+		
+		public int Draw () {
+			if (next >= order.Length)
+			{
+				var last = order[order.Length - 1];
+				Shuffle ();
+				// A new order must not open with the number that closed the previous one.
+				if (order.Length > 1 && order[0] == last)
+				{
+					Swap (0, UnityEngine.Random.Range(1, order.Length));
+				}
+			}
+			var dealt = order[next];
+			next++;
+			return dealt;
+		}
+		
+		private void Shuffle () {
+			// Each position, from the end down, swaps with a random one at or before it.
+			var n = order.Length - 1;
+			while (n > 0)
+			{
+				Swap (n, UnityEngine.Random.Range(0, n + 1));
+				n--;
+			}
+			next = 0;
+		}
+		
+		private void Swap (int a, int b) {
+			var held = order[a];
+			order[a] = order[b];
+			order[b] = held;
+		}
+	}
+	
 }
